The bounty task screen offers to raise a task straight to five stars for a price, but shows only the coin and experience for the current star count. Players have to work out for themselves what the upgrade is worth.

While an optional button is held, the star bar, coin and experience should appear as they would at five stars, with the extra amount beside each reward. Letting go restores the real values, and so does the upgrade ceasing to apply. The button should show only while the upgrade is on offer. Layouts without it should behave as today.

The screen draws coin and experience scaled by the current star count only. In Refresh, the percentage comes from percentEveryStar times one less than curStar, and that single factor feeds both rewards. Nothing calculates what the same task pays at five stars, although the comment beside the maxStarObj line says that object is there to show the cost of going to full stars. The player sees a price without seeing what it buys.

Take a task with a base reward of 1000 coins, percentEveryStar at 10 and three stars. The present lines compute 10 * 2 / 100, which is 0.2, and the label reads 1200. At five stars the factor becomes 0.4 and the reward 1400. That second number is cheap to derive from data the class already holds, so no server call is needed to show it.

I want the preview to be something the player holds, not a second pair of permanent labels. Permanent labels would need room in the layout for two more numbers that matter only while the offer stands, and they would leave the star bar out of the picture. Holding a button lets the existing star bar and labels answer the question and then go back to the truth, so a previewed number is hard to mistake for the real one.

The bare five-star total still leaves a subtraction to the player, so while previewing each label also carries the difference. In the example the coin label goes from 1200 to "1400 (+200)", and the star bar goes from a width of 210 to 350, at the 70 pixels per star it already uses.

Rounding deserves some care. Rewards are rounded up with CeilToInt after scaling, so a gain computed from the percentages alone could disagree with the two totals by one. I compute both totals through the same helper and subtract the results. With a base of 55 at two stars, the current reward is 60.5 rounded up to 61, the five-star one is 77, and the gain reads +16, which is exactly the difference between the numbers the player sees.

That calls for the scaling to live in one place that accepts a star count. GetStarReward keeps the present formula, and both the ordinary display and the preview go through it. Its base reward parameter is a float because the present expression multiplies the reward by a float anyway, so whatever integer type the task's reward properties have converts in the same way. Outside a preview the label text is the same plain number as now, and once the round is over it is still 0.

The preview should be possible exactly when the upgrade makes sense: the round is not over, the task is in the Process state and curStar is below five. The maxStarObj line already tests the last two, and I keep its condition as it is, only naming the five so that the limit and the previewed star count cannot drift apart. The round-over test becomes a small property because Refresh, the reward display and the preview check all need the same answer. It covers the null task too, which is what makes it safe to read TaskState afterwards.

The harder part is an offer that lapses while the button is still down. The stars may fill, the task may finish or the round may end, and each can arrive through an event without the finger moving. If only the release cleared the flag, the screen would go on showing a bonus nobody can buy. So Refresh checks the flag against the same condition and clears it before it draws the rewards.

Clearing the flag there is not quite enough, because today the star bar is drawn in SetStar and not in Refresh. A Refresh that did not come through SetStar would correct the numbers and leave five stars on the bar. I therefore move the bar into ShowStar, which SetStar calls where it used to set the width, and Refresh calls it only when it has just cancelled a preview. Redrawing the bar on every Refresh would also work, but it would alter when the bar updates for screens that have no preview at all.

When SetStar runs during a held preview, ShowStar may first draw five stars and Refresh then corrects the width. Both happen in the same call, so the intermediate width should never reach the display. If the real count has become five, the two widths are equal anyway and only the bracketed gain disappears.

The press handler works out the wanted state from the press flag and the availability check, and returns if nothing changes. That matters for a late release: once Refresh has cancelled the preview, letting go does nothing more. When the state does change, only the bar and the two rewards are redrawn. A full Refresh would produce the same numbers, but a finger going down has no bearing on descriptions, panels or the other buttons.

Closing the window in mid-press is the other way to miss a release. OnDisable clears the flag, and the header says handlers are attached only while the object is enabled, so the next opening starts from real values. Hiding the preview button itself while it is held may or may not deliver a release, depending on the UI library, but by then Refresh has already cleared the flag, so it makes no difference.

The button is an optional inspector field like the other references on this component. Prefabs that leave it empty get no listener, the flag never becomes true, and they draw what they draw now. Where it is assigned, the object needs a collider to receive presses, and Refresh shows it only while the preview is available. The listener goes in Awake next to the one for gotoBtn, since it is set once and needs no matching removal.

Tests should pin down the 1000-coin case: "[b]1200" and a width of 210 at rest, "[b]1400 (+200)" and 350 while held, then the first pair again after release. They should also cover a task that finishes during the hold, checking that both the bar and the labels return to the real star count. The remaining cases are a press at five stars, which must change nothing, and a disable and re-enable in mid-hold, which must come back without the bracketed gain.

@@ -4,6 +4,8 @@
  * controls. Handlers are attached only while the object is enabled. A star/count change runs
  * SetStar, which ends in Refresh, so one event redraws the whole screen. Once the round is over,
  * the task parts are blanked and the weekly reward panel and count take their place.
+ * Holding the optional preview button draws the star bar, coin and experience as they would be
+ * at full stars, until the button is released or the upgrade is no longer on offer.
  */
 using UnityEngine;
 
@@ -26,6 +28,16 @@
     public GameObject maxStarObj;
     public GameObject weekRewardObj;                //周常任务奖励
     public UILabel postWeeklyCount;                 //周常任务数量
+    public GameObject previewMaxStarBtn;            //按住预览满星奖励(可不配置)
+
+    /// <summary>
+    /// 满星星级
+    /// </summary>
+    protected const int MAX_STAR = 5;
+    /// <summary>
+    /// 是否正在预览满星奖励
+    /// </summary>
+    protected bool isPreviewing = false;
 
 
 
@@ -41,6 +53,8 @@
     void Awake()
     {
         UIEventListener.Get(gotoBtn.gameObject).onClick = GoToDoTask;
+        if (previewMaxStarBtn != null)
+            UIEventListener.Get(previewMaxStarBtn).onPress = OnPreviewMaxStar;
     }
 
     void OnEnable()
@@ -56,6 +70,9 @@
 
     void OnDisable()
     {
+        // The release may never arrive once the window is closed, so the next opening must not
+        // start in a preview.
+        isPreviewing = false;
         UnRegitEvent();
     }
 
@@ -90,16 +107,15 @@
     private void Refresh()
     {
         TaskInfo taskInfo = CurInfo;
-        int _number = 0;
-        // The round is over once more than ten posts have been counted or no task is current. For
-        // example, a curPostCount of 11 makes the rewards show 0 and swaps in the weekly panel.
-        bool _isOver = GameCenter.taskMng.curPostCount>10 || taskInfo == null;
+        bool _isOver = IsRoundOver;
         int _curStar = GameCenter.taskMng.curStar;
-        // Each star above the first adds percentEveryStar percent. With 10 and three stars,
-        // 10*2/100 = 0.2, so a 1000 coin reward shows CeilToInt(1200) = 1200.
-        float _rewardPercent = GameCenter.taskMng.percentEveryStar * (_curStar - 1) / 100f;
-        int _rewardCoin = !_isOver ? Mathf.CeilToInt(taskInfo.RewardCoin * (1 + _rewardPercent)) : _number;
-        int _rewardExp = !_isOver ? Mathf.CeilToInt(taskInfo.RewardExp * (1 + _rewardPercent)) : _number;
+        // The upgrade can stop being on offer while the button is still held. The preview ends
+        // here then, and the star bar is redrawn because Refresh does not draw it otherwise.
+        if (isPreviewing && !CanPreviewMaxStar())
+        {
+            isPreviewing = false;
+            ShowStar();
+        }
 
          
         if (noneObj != null)
@@ -119,17 +135,16 @@
         // With no current task, maxStarObj keeps whatever state it had.
         if(CurInfo!=null)
             if (maxStarObj != null)
-                maxStarObj.SetActive(CurInfo.TaskState == TaskStateType.Process&&_curStar<5); //只有进行中而且未满星时才需要显示满星所需花费
+                maxStarObj.SetActive(CurInfo.TaskState == TaskStateType.Process&&_curStar<MAX_STAR); //只有进行中而且未满星时才需要显示满星所需花费
+        if (previewMaxStarBtn != null)
+            previewMaxStarBtn.SetActive(CanPreviewMaxStar()); //可以升满星时才显示预览按钮
 
 
         if (taskDes != null && taskInfo!=null)
             taskDes.text = "[b]" + (!_isOver ?  taskInfo.TaskDescription: string.Empty);  //任务描述
         if (taskGoal != null && taskInfo != null)
             taskGoal.text = "[b]" + (!_isOver ? taskInfo.TaskGoalText : string.Empty); //任务目标
-        if (coin != null)
-            coin.text = "[b]" + (!_isOver ?  _rewardCoin.ToString() : _number.ToString()); //金币
-        if (exp != null)
-            exp.text = "[b]" + (!_isOver ? _rewardExp.ToString() : _number.ToString()); //经验
+        ShowReward();
         // When the round is over, the go and finish buttons keep whatever state they had.
         if (!_isOver)
         {
@@ -143,17 +158,93 @@
 
 
     /// <summary>
-    /// 设置星级并计数
-    /// </summary>
-    private void SetStar()
-    {
-        //星级
-        int _curStar = GameCenter.taskMng.curStar;
-
+    /// The round is over once more than ten posts have been counted or no task is current. For
+    /// example, a curPostCount of 11 makes the rewards show 0 and swaps in the weekly panel.
+    /// </summary>
+    protected bool IsRoundOver
+    {
+        get { return GameCenter.taskMng.curPostCount > 10 || CurInfo == null; }
+    }
+
+    /// <summary>
+    /// 是否可以预览满星奖励(任务进行中而且未满星)
+    /// </summary>
+    private bool CanPreviewMaxStar()
+    {
+        return !IsRoundOver && CurInfo.TaskState == TaskStateType.Process && GameCenter.taskMng.curStar < MAX_STAR;
+    }
+
+    /// <summary>
+    /// 按住预览满星奖励，松开恢复
+    /// </summary>
+    private void OnPreviewMaxStar(GameObject obj, bool isPress)
+    {
+        bool _preview = isPress && CanPreviewMaxStar();
+        // A release after Refresh has already ended the preview changes nothing.
+        if (_preview == isPreviewing)
+            return;
+        isPreviewing = _preview;
+        ShowStar();
+        ShowReward();
+    }
+
+    /// <summary>
+    /// 显示星级，预览时显示满星
+    /// </summary>
+    private void ShowStar()
+    {
+        int _showStar = isPreviewing ? MAX_STAR : GameCenter.taskMng.curStar;
         // Each star is 70 pixels wide, so three stars give a width of 210, and with no task the
         // bar collapses to 0.
         if (star != null)
-            star.width = CurInfo != null ? 70 * _curStar : 0;
+            star.width = CurInfo != null ? 70 * _showStar : 0;
+    }
+
+    /// <summary>
+    /// 显示金币和经验奖励
+    /// </summary>
+    private void ShowReward()
+    {
+        TaskInfo taskInfo = CurInfo;
+        bool _isOver = IsRoundOver;
+        if (coin != null)
+            coin.text = "[b]" + (!_isOver ? GetRewardText(taskInfo.RewardCoin) : "0"); //金币
+        if (exp != null)
+            exp.text = "[b]" + (!_isOver ? GetRewardText(taskInfo.RewardExp) : "0"); //经验
+    }
+
+    /// <summary>
+    /// 奖励文字，预览时为满星奖励加上多得的数量
+    /// </summary>
+    private string GetRewardText(float _baseReward)
+    {
+        int _curReward = GetStarReward(_baseReward, GameCenter.taskMng.curStar);
+        if (!isPreviewing)
+            return _curReward.ToString();
+        // The gain is taken between the two rounded rewards, so it always matches what is shown.
+        int _maxReward = GetStarReward(_baseReward, MAX_STAR);
+        return _maxReward.ToString() + " (+" + (_maxReward - _curReward).ToString() + ")";
+    }
+
+    /// <summary>
+    /// 指定星级的奖励数量
+    /// </summary>
+    private int GetStarReward(float _baseReward, int _star)
+    {
+        // Each star above the first adds percentEveryStar percent. With 10 and three stars,
+        // 10*2/100 = 0.2, so a 1000 coin reward shows CeilToInt(1200) = 1200.
+        float _rewardPercent = GameCenter.taskMng.percentEveryStar * (_star - 1) / 100f;
+        return Mathf.CeilToInt(_baseReward * (1 + _rewardPercent));
+    }
+
+
+    /// <summary>
+    /// 设置星级并计数
+    /// </summary>
+    private void SetStar()
+    {
+        //星级
+        ShowStar();
 
         //当前任务计数
         int _curPostNum = GameCenter.taskMng.curPostCount;
